The random node draw does not always respect node weights. A weight of -1 is meant to make a node win outright, but once an active tint applies to that node it loses this priority. It also skews the odds of the ordinary nodes, and if it is the only candidate the draw comes back empty. Separately, the highest possible random roll finds no node even when weighted nodes exist. Special nodes should win whatever the tints are, only positive weights should share the roll, and a draw with a positive weight should always return a node.

There are two separate ways in which the draw contradicts the weights it is given. Both end in the same place: a node that should be chosen is not, and sometimes nothing is chosen at all. I treat them as one problem because they share the same convention, namely what a weight of -1, zero or a positive number means to the draw.

The first cause sits in the weighting loop of Select. It builds tintMultiplier by doubling once per level of every active tint the node lists, then stores nodeData.weight[i] * tintMultiplier for each available node. That is right for an ordinary weight, but -1 is not a quantity. It is a marker, and the special-node scan recognises it only by exact equality with -1. One level of a matching tint turns it into -2, two levels into -4, and the scan walks past it.

The damage does not stop at lost priority, because the multiplied marker then enters the ordinary sum. Take three available nodes with weights -1, 3 and 5, where the first lists a tint at level 1. The stored weights are -2, 3 and 5, so the total is 6. The running sum goes to -2, then 1, then 6. The special node can never be returned, and the node weighing 3 wins only for rolls below 1, roughly one time in six instead of three in eight.

If the special node is the only one available, the result is worse. The total is -2, the roll lies between -2 and 0, and -2 is never greater than it, so the method returns -1. The second draw mentioned in Select does not help, since the weight is just as unrecognisable there. GameModel does check for a selectedNode of -1, so this surfaces in play as a missing node and not as a crash.

The second cause is at the other end of the roll. UnityEngine.Random.value includes 1, so value can equal totalWeight, while the walk requires the running sum to be strictly greater than value. With weights 0, 3, 5 and 0 and a roll of 8, index 1 gives 3 and index 2 gives 8, neither exceeds 8, and the walk falls through to -1. It is rare, but a blank result from the first draw also triggers the second one, which may bring the current bearer's nodes back for no good reason.

For the tints, I want the marker to bypass the multiplication completely. Moving the weight calculation into GetTintedWeight gives that rule one home: it returns specialNodeWeight untouched, and otherwise applies the same doubling as before. In the example above the stored weights become -1, 3 and 5, and the scan returns the first node at once. An ordinary weight of 3 with tints at levels 1 and 2 still becomes 24. Unavailable nodes still get 0, so a special node that failed its checks does not sneak in.

I considered relaxing the scan to accept any negative weight instead. That would hide the symptom, but it would also promote a mistaken -3 in the node data to a guaranteed win, and the stored weights would still hold values with no meaning. Keeping the exact comparison and naming the marker once, as specialNodeWeight, ties the place that preserves it to the place that looks for it.

For the top roll, I looked at switching to an integer Random.Range, whose upper bound is exclusive. It would close the gap, but it changes how every roll maps to a node and needs an integer total, which heavily tinted weights could overflow where the present float total does not. Changing the comparison to greater-or-equal is no better, because it shifts every boundary between nodes. Remembering the last positive index and returning it when the walk runs out touches only the roll that fails today.

So the walk moves into GetNodeIndexAtRoll, which takes the weights and the roll. With 0, 3, 5 and 0, a roll of 4.2 returns index 2 as it does now, and a roll of 8 also returns index 2 instead of -1. The trailing zero matters here: the fallback must be the last node with a positive weight, not the last entry in the array. When every weight is zero, nothing is remembered and -1 still comes back, so an empty draw keeps its meaning.

Remembering an index raises the question of negative weights other than the marker. With the present non-zero test, a lone -2 would be remembered and returned, although it should never be drawable. I therefore let only positive weights into both the total and the walk. That is a small change in its own right: a stray negative weight in the node data no longer drags the total down, it simply cannot win. The two loops have to agree on this, otherwise the roll would be scaled to a different sum from the one being walked.

GetRandomWeightedNodeIndex keeps its signature, and still uses one Random.value per ordinary draw, so seeded sequences should not shift apart from the cases being corrected. The bearer exclusion stays as it is, including for special nodes: one that belongs to the excluded bearer is still zeroed for the first draw. Extreme tint levels could still overflow the integer multiplication, but that is a balancing limit I leave alone.

The boundary is hard to hit by sampling, so a test should pass the roll in directly. TestWeightRandom is the natural spot: I have it check that a roll of 8 over 0, 3, 5 and 0 gives index 2, and that all-zero weights give -1, warning if either fails. The tint rule needs a real context and node data, so a fuller test should pin down that a -1 node with a matching tint at level 2 keeps weight -1, while a node of weight 3 with the same tint becomes 12.

@@ -33,9 +33,14 @@
     private SelectionResult previousSelectionResults = new SelectionResult();
     /// <summary>
     /// Per-node draw weights from the latest Select, reused between calls. A weight of zero means
-    /// the node cannot be drawn.
+    /// the node cannot be drawn, and specialNodeWeight means it wins ahead of the random roll.
     /// </summary>
     private int[] selectionWeightResults = new int[ReignsConstants.nodeCount];
+    /// <summary>
+    /// Marks a node that wins the draw outright. It is a marker, not an amount, so it must never
+    /// be scaled or summed.
+    /// </summary>
+    private const int specialNodeWeight = -1;
     /// <summary>
     /// When false, the context's location never narrows the candidate nodes.
     /// </summary>
@@ -151,23 +156,8 @@
         //Weighted random grab logic
         for (int i = 0; i < ReignsConstants.nodeCount; i++)
         {
-            // Each tint the node lists doubles its weight once per level of that tint in the
-            // context. For example, two listed tints at levels 1 and 2 give 2 × 4 = 8 times the
-            // base weight.
-            var tintMultiplier = 1;
-            for (int j = 0; j < context.tints.Length; j++)
-            {
-                if (context.tints[j] > 0 && nodeData.tint[i] != null && nodeData.tint[i].values.Contains(j))
-                {
-                    for (int k = 0; k < context.tints[j]; k++)
-                    {
-                        tintMultiplier *= 2;
-                    }
-                }
-            }
-
             // Unavailable nodes get weight 0, which the weighted draw skips.
-            selectionWeightResults[i] = selectionResults.availableNodes[i] ? nodeData.weight[i] * tintMultiplier : 0;
+            selectionWeightResults[i] = selectionResults.availableNodes[i] ? GetTintedWeight(context, i) : 0;
         }
 
         // The first draw leaves out the current bearer's nodes. If it returns -1, the second draw
@@ -327,9 +317,36 @@
     }
 
     /// <summary>
-    /// Returns the drawn index, or -1 when nothing can be drawn. A weight of -1 marks a special
-    /// node that wins outright, with the first such index taking priority. Otherwise each positive
-    /// weight wins with probability weight / total.
+    /// Returns the node's weight with the context's tints applied. specialNodeWeight is returned
+    /// as it is, because a doubled marker would no longer be recognised by the draw.
+    /// </summary>
+    int GetTintedWeight(Context context, int nodeIndex)
+    {
+        if (nodeData.weight[nodeIndex] == specialNodeWeight)
+            return specialNodeWeight;
+
+        // Each tint the node lists doubles its weight once per level of that tint in the
+        // context. For example, two listed tints at levels 1 and 2 give 2 × 4 = 8 times the
+        // base weight.
+        var tintMultiplier = 1;
+        for (int j = 0; j < context.tints.Length; j++)
+        {
+            if (context.tints[j] > 0 && nodeData.tint[nodeIndex] != null && nodeData.tint[nodeIndex].values.Contains(j))
+            {
+                for (int k = 0; k < context.tints[j]; k++)
+                {
+                    tintMultiplier *= 2;
+                }
+            }
+        }
+
+        return nodeData.weight[nodeIndex] * tintMultiplier;
+    }
+
+    /// <summary>
+    /// Returns the drawn index, or -1 when no weight is special or positive. specialNodeWeight
+    /// marks a node that wins outright, with the first such index taking priority. Otherwise each
+    /// positive weight wins with probability weight / total.
     /// </summary>
     int GetRandomWeightedNodeIndex(int[] nodeWeights, BearerType[] nodeBearers, BearerType bearerToRemove = BearerType.none)
     {
@@ -368,7 +385,7 @@
         //special nodes
         for (int i = 0; i < nodeWeights.Length; i++)
         {
-            if (nodeWeights[i] == -1)
+            if (nodeWeights[i] == specialNodeWeight)
             {
                 return i;
             }
@@ -378,31 +395,40 @@
         float totalWeight = 0;
         for (int i = 0; i < nodeWeights.Length; i++)
         {
-            totalWeight += nodeWeights[i];
-        }
-
-        // Choose a random value between 0 and totalWeight
-
-        float value = UnityEngine.Random.value * totalWeight;
-
-        // Find the item that corresponds to the random value
-        totalWeight = 0;
+            if (nodeWeights[i] > 0)
+                totalWeight += nodeWeights[i];
+        }
+
+        // Random.value includes 1, so the roll can be anything from 0 up to totalWeight itself
+        return GetNodeIndexAtRoll(nodeWeights, UnityEngine.Random.value * totalWeight);
+    }
+
+    /// <summary>
+    /// Returns the index whose share of the summed positive weights contains value. A value at the
+    /// very top of the range belongs to the last positive weight. Returns -1 when there is none.
+    /// </summary>
+    int GetNodeIndexAtRoll(int[] nodeWeights, float value)
+    {
+        float totalWeight = 0;
+        int lastWeightedIndex = -1;
+
         // Walks the running sum. With weights [0, 3, 5] the total is 8; value 4.2 passes index 1
-        // (sum 3) and lands on index 2 because 3 + 5 > 4.2. All-zero weights give a total of 0 and
-        // fall through to -1.
+        // (sum 3) and lands on index 2 because 3 + 5 > 4.2.
         for (int i = 0; i < nodeWeights.Length; i++)
         {
-            if (nodeWeights[i] != 0)
+            if (nodeWeights[i] > 0)
             {
                 if (totalWeight + nodeWeights[i] > value)
                 { 
                     return i;
                 }
                 totalWeight += nodeWeights[i];
-            }
-        }
-
-        return -1;
+                lastWeightedIndex = i;
+            }
+        }
+
+        // Reached when value equals the full total, or with -1 when no weight is positive.
+        return lastWeightedIndex;
     }
 
     /// <summary>
@@ -420,6 +446,13 @@
         {
             histogram[i] = GetRandomWeightedNodeIndex(testWeightArray, null);
         }
+
+        // Random draws almost never hit the top of the range, so that roll is passed in directly.
+        if (GetNodeIndexAtRoll(new int[4] { 0, 3, 5, 0 }, 8f) != 2)
+            Log.Warning("[TestWeightRandom] Top roll did not return the last weighted node!", this);
+
+        if (GetNodeIndexAtRoll(new int[2] { 0, 0 }, 0f) != -1)
+            Log.Warning("[TestWeightRandom] All-zero weights returned a node!", this);
     }
 }
 
